The fee-description converter expands placeholders through a long fixed chain of search-and-replace steps. Because each step searches the text produced by the steps before it, a translated label that contains placeholder text can be expanded again. Whether that happens depends on where the placeholder sits in the chain, so it is inconsistent. Templates should instead be expanded in a single pass. Known placeholders become their labels, labels appear exactly as translated, and unknown or malformed placeholders stay as written. The list of supported placeholders should be kept in one place, so adding a fee type is a one-line change.

Right now Convert turns the value into a string and then runs eighteen steps in a row. Each step calls value.ToString() again and checks Contains for one placeholder. If it is found, Replace swaps every occurrence for the label from Language.Get and writes the result back into value. So each step works on the output of all earlier steps. The comment inside the method says this outright: if a label itself contains a placeholder that is checked further down, that later step replaces it too.

That rule makes the output depend on the order of the chain, not on the template. Take a FirstWeight label whose translated text happens to contain "${KG}". Today the KG step comes later and turns that into the KG label. Now take the opposite case, a KG label that contains "${FirstWeight}". The FirstWeight step has already run, so the text stays literal. A translator cannot predict which one they get without reading the code. A label is display text, and it should reach the screen exactly as Language.Get returns it.

The chain has other costs as well. Each present placeholder builds a new intermediate string, and even a template with no placeholders pays for nineteen ToString calls and eighteen Contains scans. The mapping from placeholder name to resource key is spread across eighteen pairs of string literals. Each name is written twice, once in Contains and once in Replace, and the two copies can drift apart. There is also one irregular pair, ${ExtraFee} to Lang.AdditionalPrice, which is easy to miss among the others.

The code points to two other fixes. One is to reorder the chain so nested placeholders always expand. That keeps the cascade and only moves the inconsistency somewhere else. The other is to replace the chain with a Regex over ${...} and a match evaluator. That would mean a new dependency on System.Text.RegularExpressions, and the pattern would have to be written carefully to match the current handling of odd input. A hand-written scan with StringBuilder, which is already imported, is short and explicit about every edge case. I prefer it.

The plan has three parts. First, a static Dictionary maps each placeholder name, as written between the braces, to its resource key. It uses StringComparer.Ordinal, because the current Contains and Replace calls on strings are ordinal and case-sensitive, and ${firstweight} must still not match. The entries keep the original order, and the ExtraFee entry keeps its comment. Second, a private static helper scans the text once. At each "${" it looks for the next '}'. If the name between them is in the table, it appends Language.Get of the key and continues after the brace. If not, it appends "${" unchanged and continues from the character right after it. Third, Convert keeps its null and DBNull check and otherwise returns the helper's result.

Restarting just after an unmatched "${" keeps the current result for a known placeholder nested inside an unknown one. For "${${G}}" the chain replaces the inner ${G} and leaves "${" plus the G label plus "}". The scan first sees "${" and finds the first '}', which closes the inner G. The candidate name is "${G", which is not in the table, so it writes "${" and restarts at index 2. There it finds "${G}", writes the label, and then copies the trailing "}". The two outputs are identical.

Other edge cases follow the current behaviour. "${}" has an empty name, which the check end > start + 2 rejects, so it is copied literally. Today none of the eighteen Contains checks would match it either. A "${" with no closing brace makes IndexOf return -1. That fails the same check, so "${" is copied and the scan moves on, and the remainder is eventually copied as it is. Unknown names such as "${Weight}" are copied one piece at a time and come out unchanged, as the doc comment promises. If Language.Get returns null, StringBuilder.Append writes nothing. That matches string.Replace with a null replacement, which removes the placeholder.

The helper returns the input unchanged when there is no "${" at all. That covers the common plain-text description without allocating a builder, and matches the current "comes back as its ToString() text unchanged".

Here is a worked example. "${FirstWeight} 10${CurrencyUnit}" today becomes the FirstWeight label, then " 10", then the CurrencyUnit label. The scan gives the same thing: it appends the FirstWeight label, jumps past the brace, copies " 10" up to the next "${", and appends the CurrencyUnit label. Now suppose Lang.FirstWeight resolved to "First weight (${KG})". Today the output is "First weight (" plus the KG label plus ")" followed by " 10" and the currency label. After the rewrite the label shows literally as "First weight (${KG})". That is the intended difference, and it is the only kind of difference. It appears only when substituted labels, on their own or joined with neighbouring text, form placeholder text again.

The number of Language.Get calls changes slightly. The chain calls it once for each kind of placeholder present. The scan calls it once for each occurrence. Language.Get is probably a plain resource lookup, so this should not matter. It is worth checking that it has no side effects that depend on how often it is called.

Some comments have to change with the code. The header comment at the top of the file describes the fixed chain of checks and must now describe the single pass. Convert's doc comment explains that value is written back and later steps see earlier substitutions, which will no longer be true. The in-method comment about cascading labels goes away together with the chain. Its points about ordinal matching and the ExtraFee key mapping move to the new doc comments and the table. ConvertBack does not change, and neither do the return type, the null result for null and DBNull, or the explicit interface implementation.

The converter is used only through XAML bindings, and nothing refers to the class by anything other than its name. Keeping the class name, namespace and interface members exactly as they are means every existing binding resolves the same way.

Tests should pin down several things. Each of the eighteen placeholders maps to its key, with ExtraFee going to Lang.AdditionalPrice. Repeated occurrences are all replaced. Wrong-case names, unknown names, "${}", and a trailing "${" without a brace are left unchanged. "${${G}}" gives the nested result described above. null and DBNull return null, and non-string values such as an int come back as their ToString() text. A label containing "${KG}" is shown literally, whatever its position in the table.

@@ -1,11 +1,13 @@
 /*
  * Turns a fee description template into display text by replacing each ${Name} placeholder with
- * its localized label from Language.Get, for one-way WPF bindings. Convert runs a fixed chain of
- * checks; each one tests the current string and replaces every occurrence of one placeholder, and
- * the result is returned as a string. A null or DBNull value gives null. ConvertBack throws, so
+ * its localized label from Language.Get, for one-way WPF bindings. Convert scans the text once from
+ * left to right and replaces each known placeholder with its label; labels are inserted as they
+ * are and never scanned again. The result is returned as a string. A null or DBNull value gives
+ * null. ConvertBack throws, so
  * the converter can only be used for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -17,117 +19,95 @@
     public class BaseFeeConverter : IValueConverter
     {
         /// <summary>
-        /// Works on value.ToString() at each step and writes the replaced string back into value,
-        /// so after the first replacement value is a string and later steps see the earlier
-        /// substitutions. Example: "${FirstWeight} 10${CurrencyUnit}" becomes the FirstWeight
-        /// label, then " 10", then the CurrencyUnit label. A value with no placeholders comes back
-        /// as its ToString() text unchanged. Placeholders not in this list stay in the text as
-        /// written.
+        /// Maps each placeholder name, as written between ${ and }, to the resource key passed to
+        /// Language.Get. Names are compared ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlaceholderKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "FirstWeight", "Lang.FirstWeight" },
+            { "AddWeight", "Lang.AddWeight" },
+            { "CurrencyUnit", "Lang.CurrencyUnit" },
+            { "G", "Lang.G" },
+            { "KG", "Lang.KG" },
+            { "Algorithm1", "Lang.Algorithm1" },
+            { "Algorithm2", "Lang.Algorithm2" },
+            { "Algorithm3", "Lang.Algorithm3" },
+            { "Algorithm4", "Lang.Algorithm4" },
+            { "Discount", "Lang.Discount" },
+            // The placeholder name and the resource key differ here: ${ExtraFee} maps to
+            // Lang.AdditionalPrice.
+            { "ExtraFee", "Lang.AdditionalPrice" },
+            { "FuelFee", "Lang.FuelFee" },
+            { "CustomsFee", "Lang.CustomsFee" },
+            { "PickFee", "Lang.PickFee" },
+            { "ShipFee", "Lang.ShipFee" },
+            { "PackFee", "Lang.PackFee" },
+            { "CheckFee", "Lang.CheckFee" },
+            { "OtherFee", "Lang.OtherFee" }
+        };
+
+        /// <summary>
+        /// Converts value.ToString() in a single left-to-right pass and returns the result as a
+        /// string. Example: "${FirstWeight} 10${CurrencyUnit}" becomes the FirstWeight label,
+        /// then " 10", then the CurrencyUnit label. A value with no placeholders comes back as its
+        /// ToString() text unchanged. Placeholders not in PlaceholderKeys stay in the text as
+        /// written. Names are compared ordinally and case-sensitively, so ${firstweight} is not
+        /// matched, and a label that itself contains placeholder text is shown as it is.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
 
             if (value != null && (value != System.DBNull.Value))
             {
-                // Contains and Replace compare ordinally and case-sensitively, so ${firstweight}
-                // is not matched. If a label returned by Language.Get itself contains a
-                // placeholder checked further down, that later step replaces it too.
-                if (value.ToString().Contains(@"${FirstWeight}"))
-                {
-                    value = value.ToString().Replace("${FirstWeight}", Language.Get("Lang.FirstWeight"));
-                }
-
-                if (value.ToString().Contains(@"${AddWeight}"))
-                {
-                    value = value.ToString().Replace("${AddWeight}", Language.Get("Lang.AddWeight"));
-                }
-
-                if (value.ToString().Contains(@"${CurrencyUnit}"))
-                {
-                    value = value.ToString().Replace("${CurrencyUnit}", Language.Get("Lang.CurrencyUnit"));
-                }
-
-                if (value.ToString().Contains(@"${G}"))
-                {
-                    value = value.ToString().Replace("${G}", Language.Get("Lang.G"));
-                }
-
-                if (value.ToString().Contains(@"${KG}"))
-                {
-                    value = value.ToString().Replace("${KG}", Language.Get("Lang.KG"));
-                }
-
-                if (value.ToString().Contains(@"${Algorithm1}"))
-                {
-                    value = value.ToString().Replace("${Algorithm1}", Language.Get("Lang.Algorithm1"));
-                }
-
-                if (value.ToString().Contains(@"${Algorithm2}"))
-                {
-                    value = value.ToString().Replace("${Algorithm2}", Language.Get("Lang.Algorithm2"));
-                }
-
-                if (value.ToString().Contains(@"${Algorithm3}"))
-                {
-                    value = value.ToString().Replace("${Algorithm3}", Language.Get("Lang.Algorithm3"));
-                }
-
-                if (value.ToString().Contains(@"${Algorithm4}"))
-                {
-                    value = value.ToString().Replace("${Algorithm4}", Language.Get("Lang.Algorithm4"));
-                }
-
-                if (value.ToString().Contains(@"${Discount}"))
-                {
-                    value = value.ToString().Replace("${Discount}", Language.Get("Lang.Discount"));
-                }
-
-                // The placeholder name and the resource key differ here: ${ExtraFee} maps to
-                // Lang.AdditionalPrice.
-                if (value.ToString().Contains(@"${ExtraFee}"))
-                {
-                    value = value.ToString().Replace("${ExtraFee}", Language.Get("Lang.AdditionalPrice"));
-                }
-
-                if (value.ToString().Contains(@"${FuelFee}"))
-                {
-                    value = value.ToString().Replace("${FuelFee}", Language.Get("Lang.FuelFee"));
-                }
-
-                if (value.ToString().Contains(@"${CustomsFee}"))
-                {
-                    value = value.ToString().Replace("${CustomsFee}", Language.Get("Lang.CustomsFee"));
-                }
-
-                if (value.ToString().Contains(@"${PickFee}"))
-                {
-                    value = value.ToString().Replace("${PickFee}", Language.Get("Lang.PickFee"));
-                }
-
-                if (value.ToString().Contains(@"${ShipFee}"))
-                {
-                    value = value.ToString().Replace("${ShipFee}", Language.Get("Lang.ShipFee"));
-                }
-
-                if (value.ToString().Contains(@"${PackFee}"))
-                {
-                    value = value.ToString().Replace("${PackFee}", Language.Get("Lang.PackFee"));
-                }
-
-                if (value.ToString().Contains(@"${CheckFee}"))
-                {
-                    value = value.ToString().Replace("${CheckFee}", Language.Get("Lang.CheckFee"));
-                }
-
-                if (value.ToString().Contains(@"${OtherFee}"))
-                {
-                    value = value.ToString().Replace("${OtherFee}", Language.Get("Lang.OtherFee"));
-                }
-
-                return value.ToString();
+                return ReplacePlaceholders(value.ToString());
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Scans text once from left to right. Each ${Name} whose Name is in PlaceholderKeys is
+        /// replaced by Language.Get of its key; the label is appended as it is and is not scanned
+        /// again. A ${ that does not start a known placeholder is copied as written and the scan
+        /// goes on from the character after it, so a known placeholder nested inside an unknown
+        /// one is still replaced.
+        /// </summary>
+        private static string ReplacePlaceholders(string text)
+        {
+            if (text.IndexOf("${", StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = text.IndexOf("${", position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    result.Append(text, position, text.Length - position);
+                    break;
+                }
+
+                result.Append(text, position, start - position);
+
+                int end = text.IndexOf('}', start + 2);
+                string key;
+                if (end > start + 2 && PlaceholderKeys.TryGetValue(text.Substring(start + 2, end - start - 2), out key))
+                {
+                    result.Append(Language.Get(key));
+                    position = end + 1;
+                }
+                else
+                {
+                    result.Append("${");
+                    position = start + 2;
+                }
+            }
+
+            return result.ToString();
         }
 
 
